Lot ids can repeat between zones, but the lot screen tests only ever read back lots of zone Z1. If confirming an update or a delete also touched the lot with the same id in a neighbouring zone, nothing would notice. We want coverage showing that both actions change only the lot of the full key, since silently rewriting or losing another zone's lot would damage cadastral data.

A lot here is identified by five values: fuente, population, sector, zone and lot id. The Definition helper spells all five out in its WHERE clause, but only the lot id is a parameter; the zone is fixed at Z1. So whatever a test does on the screen, this helper can only say what became of a lot in that one zone. The delete check shows the consequence: it confirms DLT for MCANCUN,5,S1,Z1,L1 and then asserts that Definition("L1") is null. That proves the intended row is gone and says nothing about rows that share its lot id elsewhere.

Take a screen whose delete forgot the zone in its condition. With a lot L1 in both Z1 and a second zone Z2, confirming the delete for Z1 would remove both rows. Definition("L1") would return null, as expected, and the present assertion would pass. With the new check, the read from Z2 would also return null where LOTE DE OTRA ZONA is expected, and the test would fail. An update with the same slip would leave LOTE INTERIOR in both zones; reading Z1 alone accepts that, while reading Z2 exposes it. I have no sign that the screen behaves this way, so I expect both new cases to pass as soon as they are written.

The neighbour has to share the lot id, not merely be another lot. A second lot L2 inside Z1 would catch a statement that ignores the lot id, but not one that ignores the zone, and the zone is the part that the current helper hides. The neighbour also needs its parent zone, so the seeding step writes zone Z2 before the lot under it. I keep this in its own helper, called only by the two tests that need it, so the other tests go on working with the data they have now.

For reading back, I considered giving Definition a zone argument. That would mean passing a second value to TestRoot.Scalar, and here it receives only one, for @p0; whether it accepts more still has to be checked. A small separate reader with Z2 written into the query avoids the question and leaves Definition as it is. It keeps the same IFNULL, so a null result still means that the row is absent, not that its definition is empty.

Each test should pin down two things together. The lot in Z1 must really have changed, either to LOTE INTERIOR or to absent, because otherwise a post that did nothing would leave Z2 intact and pass for the wrong reason. Then the Z2 lot must still read LOTE DE OTRA ZONA. I assert on stored rows only and not on message texts, since the question is which rows are touched. The same slip in the sector or population part of the key stays outside these two cases; the zone is the closest parent and the one most easily confused.

@@ -40,6 +40,19 @@
          // IFNULL turns a null definition into an empty string, so a null from this helper means
          // the lot row itself is absent.
          return TestRoot.Scalar("DEFAULT", "SELECT IFNULL(PobSectorZonaLoteDefinicion, '') FROM AL23PobSectorZonaLote WHERE CveFteMT = 'MCANCUN' AND CatastroPoblacionId = 5 AND PobSectorId = 'S1' AND PobSectorZonaId = 'Z1' AND PobSectorZonaLoteId = @p0", lot);
+      }
+
+      /// <summary>Adds a second zone, Z2, with a lot that has the same id, L1, as the lot of Z1.</summary>
+      static void SeedTheSameLotInZoneZ2()
+      {
+         TestRoot.Execute("DEFAULT", "INSERT INTO AL23PobSectorZona (CveFteMT, CatastroPoblacionId, PobSectorId, PobSectorZonaId, PobSectorZonaDefinicion) VALUES ('MCANCUN', 5, 'S1', 'Z2', 'ZONA CENTRO')");
+         TestRoot.Execute("DEFAULT", "INSERT INTO AL23PobSectorZonaLote (CveFteMT, CatastroPoblacionId, PobSectorId, PobSectorZonaId, PobSectorZonaLoteId, PobSectorZonaLoteDefinicion) VALUES ('MCANCUN', 5, 'S1', 'Z2', 'L1', 'LOTE DE OTRA ZONA')");
+      }
+
+      static object DefinitionInZoneZ2()
+      {
+         // As in Definition, a null means that the lot row itself is absent.
+         return TestRoot.Scalar("DEFAULT", "SELECT IFNULL(PobSectorZonaLoteDefinicion, '') FROM AL23PobSectorZonaLote WHERE CveFteMT = 'MCANCUN' AND CatastroPoblacionId = 5 AND PobSectorId = 'S1' AND PobSectorZonaId = 'Z2' AND PobSectorZonaLoteId = 'L1'");
       }
 
       /// <summary>
@@ -87,6 +100,29 @@
       }
 
       [Fact]
+      public void AnUpdateLeavesTheSameLotOfAnotherZone()
+      {
+         SeedTheSameLotInZoneZ2();
+
+         Confirm("UPD,MCANCUN,5,S1,Z1,L1", "W0001POBSECTORZONALOTEDEFINICION", "LOTE INTERIOR");
+
+         Assert.Equal("LOTE INTERIOR", Definition("L1"));
+         Assert.Equal("LOTE DE OTRA ZONA", DefinitionInZoneZ2());
+      }
+
+      [Fact]
+      public void ADeleteLeavesTheSameLotOfAnotherZone()
+      {
+         SeedTheSameLotInZoneZ2();
+
+         Confirm("DLT,MCANCUN,5,S1,Z1,L1");
+
+         // The lot of Z1 must be gone, so a post that did nothing cannot pass.
+         Assert.Null(Definition("L1"));
+         Assert.Equal("LOTE DE OTRA ZONA", DefinitionInZoneZ2());
+      }
+
+      [Fact]
       public void ALotWithALandValueIsNotDeleted()
       {
          // A land value in AL23ValoresTerrenoV2 that references lot L1 blocks the delete. The
